A catalog admin permission row can be turned into its flat packet, but nothing takes a packet back to the row. A caller that receives an edited packet has to copy all twenty-one flags by hand, and a plain copy writes false over every flag that was never set. We want to bring a packet's flags back onto its entity in one call. Unset flags the receiver left alone must stay unset. A packet for a different row must be refused with the entity untouched. Saving stays with the caller, and existing packets keep their shape.

The code here moves data in one direction only. CreateCatalogAdminPermissionWCFPacket takes an entity, reads its Id through Value, copies each flag with GetValueOrDefault and returns the packet. GetCatalogAdminPermissionWCFPacket is a thin instance wrapper over it. A receiver can show the flags and change them, since they are plain public Boolean fields, but there is no counterpart that takes the changed packet and puts its values back on the row.

Writing that counterpart at each call site is tedious, and it also has a trap. The entity's flags are nullable and the packet's are not, so a null flag arrives as false, as the comment in the factory already says. The obvious reverse, entity.AllowDocSearch = packet.AllowDocSearch, therefore turns every unset flag into a stored false even when the receiver never touched it. A packet that goes out and comes back unchanged would alter the row.

Take an entity with AllowDocView true, AllowDocSearch null and AllowDocBrowse false. The packet carries true, false and false. Suppose the receiver only switches AllowDocBrowse on. With the present code and a hand-written copy the entity ends up as true, false, true: AllowDocBrowse is right, but AllowDocSearch has silently moved from null to false. What I want is true, null, true.

The rule that gives this is small. For each flag I compare what the factory would have sent for the entity's current value, which is current.GetValueOrDefault(), with what the packet now holds. If they are equal, the receiver has asked for nothing new and the current value stays, null included. If they differ, the packet's value wins. In the example AllowDocSearch compares false with false and stays null, while AllowDocBrowse compares false with true and becomes true. I put the rule in one private helper, MergePacketFlag, so the twenty-one assignments are uniform and the null handling is stated once.

One case cannot be recovered: a receiver that deliberately wants to turn an unset flag into an explicit false. The packet looks identical to one where nobody touched that flag, so the flag stays null. I accept that, because of the two readings "no change" is the one that does not invent data. Such a caller can still set the property on the entity directly, and the helper's comment says how the ambiguity is settled.

The other way to solve it is to make the packet nullable, or to give it an extra member listing the unset flags. Either would remove the ambiguity. But the packet's own summary promises plain fields with no nullability, and the type exists to be a WCF transfer shape, so altering its members would alter what goes over the wire. Receivers probably depend on that shape. Doing the merge on the entity side leaves the packet's fields exactly as they are.

The Id needs care as well. The packet carries the key it was built from, so applying it to another entity is almost certainly a mistake by the caller, and a quiet one, because all the flags would fit. I compare packet.Id with entity.Id.Value and throw ArgumentException when they differ. The check comes before the first assignment, so a refused packet leaves the entity as it was. The Id is never written, which means this call cannot change a row's key.

Reading the entity's Id through Value is deliberate and matches the factory: an entity without an Id throws InvalidOperationException in both directions. For a brand new row the caller has to give the entity its key first. I considered letting the packet supply the key when the entity has none, but that turns an update into something that can also establish identity, and creating rows is a separate decision. Flags on such a new entity follow the same rule: true is written, and false over null stays null.

That last point touches the admin pages. Several of them read flags on a catalog admin permission object with .Value, for example AllowDocDelete.Value, which throws on a null flag. This change does not make that worse, since a null that survives was already null before the call, and it does not repair it either. Deciding that unset should be stored as false is a different question, and a packet round trip is a poor place to answer it by accident.

For the shape of the API I follow the pair already present: a static method that does the work, ApplyCatalogAdminPermissionWCFPacket, and an instance method, SetCatalogAdminPermissionWCFPacket, which passes this along. The name mirrors the existing Get method, so a caller holding an entity finds both together. Neither saves. The values are only assigned in memory, and the caller chooses when to persist, perhaps together with other changes. The one assumption to confirm by compiling is that all the nullable flag properties on the entity can be assigned, which is probably so for a data entity of this kind.

Some comments have to move with the code. The packet's summary says a new field needs a matching line in the factory; after this it needs one in the reverse method too, and forgetting it there would lose edits silently. The factory's remark about null flags should point to how the way back treats them, the Id field's summary should mention that the key is now checked, and the header should describe both directions.

Tests should pin down four things. An entity with a mix of true, false and null flags, turned into a packet and applied back unchanged, keeps every value including the nulls. Flipping each flag in turn changes that flag and no other, which also catches a line that pairs the wrong two names, the likeliest slip among twenty-one similar assignments. A true flag cleared in the packet becomes false, not null. And a packet with a different Id throws ArgumentException with all the entity's flags still at their earlier values.

@@ -3,7 +3,9 @@
  * packet wrapping such a collection, and a flat packet of one Guid key plus twenty-one Boolean
  * flags. CreateCatalogAdminPermissionWCFPacket copies each entity value into that packet and turns
  * null flags into false. The instance method GetCatalogAdminPermissionWCFPacket hands itself to
- * that factory.
+ * that factory. ApplyCatalogAdminPermissionWCFPacket goes the other way: it brings the flags of a
+ * packet back onto the entity with the same Id and leaves null flags null where the packet still
+ * says false. SetCatalogAdminPermissionWCFPacket is its instance form.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +45,16 @@
 		{
 			return CatalogAdminPermission.CreateCatalogAdminPermissionWCFPacket(this);
 		}
+
+		/// <summary>
+		/// Counterpart of GetCatalogAdminPermissionWCFPacket: takes the flags of an edited packet
+		/// over into this entity, under the rules of ApplyCatalogAdminPermissionWCFPacket. Does not
+		/// save.
+		/// </summary>
+		public void SetCatalogAdminPermissionWCFPacket(CatalogAdminPermissionWCFPacket packet)
+		{
+			CatalogAdminPermission.ApplyCatalogAdminPermissionWCFPacket(packet, this);
+		}
 		
 		/// <summary>
 		/// Needs a non-null entity whose Id is set: Id is read through Value, which throws
@@ -55,7 +67,8 @@
 			packet.Id = entity.Id.Value;
             // GetValueOrDefault turns a null flag into false, so the packet cannot tell an unset
             // permission from a denied one; an entity with AllowDocView null arrives as
-            // AllowDocView = false.
+            // AllowDocView = false. ApplyCatalogAdminPermissionWCFPacket allows for this on the way
+            // back and takes false over a null flag as no change.
             packet.AllowDocView = entity.AllowDocView.GetValueOrDefault();
             packet.AllowDocSearch = entity.AllowDocSearch.GetValueOrDefault();
             packet.AllowDocBrowse = entity.AllowDocBrowse.GetValueOrDefault();
@@ -80,20 +93,71 @@
 			return packet;
 		}
 
+		/// <summary>
+		/// Copies the flags of a packet onto the entity it was made from, in memory only; saving is
+		/// left to the caller. Id is compared but never written: as in the factory it is read
+		/// through Value, so the entity's Id must be set. A packet for another row is refused
+		/// before any flag is touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">The packet's Id differs from the entity's.</exception>
+		static public void ApplyCatalogAdminPermissionWCFPacket(CatalogAdminPermissionWCFPacket packet, CatalogAdminPermission entity)
+		{
+			if (packet.Id != entity.Id.Value)
+			{
+				throw new ArgumentException("The packet belongs to a different catalog admin permission row.", "packet");
+			}
+            entity.AllowDocView = MergePacketFlag(entity.AllowDocView, packet.AllowDocView);
+            entity.AllowDocSearch = MergePacketFlag(entity.AllowDocSearch, packet.AllowDocSearch);
+            entity.AllowDocBrowse = MergePacketFlag(entity.AllowDocBrowse, packet.AllowDocBrowse);
+            entity.AllowDocAdd = MergePacketFlag(entity.AllowDocAdd, packet.AllowDocAdd);
+            entity.AllowDocEdit = MergePacketFlag(entity.AllowDocEdit, packet.AllowDocEdit);
+            entity.AllowDocMetaEdit = MergePacketFlag(entity.AllowDocMetaEdit, packet.AllowDocMetaEdit);
+            entity.AllowDocDelete = MergePacketFlag(entity.AllowDocDelete, packet.AllowDocDelete);
+            entity.AllowApprovalProcessAssign = MergePacketFlag(entity.AllowApprovalProcessAssign, packet.AllowApprovalProcessAssign);
+            entity.AllowWorkQueueAssign = MergePacketFlag(entity.AllowWorkQueueAssign, packet.AllowWorkQueueAssign);
+            entity.AllowRetentionOverride = MergePacketFlag(entity.AllowRetentionOverride, packet.AllowRetentionOverride);
+            entity.AllowDocTypeAdmin = MergePacketFlag(entity.AllowDocTypeAdmin, packet.AllowDocTypeAdmin);
+            entity.AllowApprovalProcessAdmin = MergePacketFlag(entity.AllowApprovalProcessAdmin, packet.AllowApprovalProcessAdmin);
+            entity.AllowWorkQueueAdmin = MergePacketFlag(entity.AllowWorkQueueAdmin, packet.AllowWorkQueueAdmin);
+            entity.AllowDocShare = MergePacketFlag(entity.AllowDocShare, packet.AllowDocShare);
+            entity.AllowDocViewInApprovalQueue = MergePacketFlag(entity.AllowDocViewInApprovalQueue, packet.AllowDocViewInApprovalQueue);
+            entity.AllowAnnotationWrite = MergePacketFlag(entity.AllowAnnotationWrite, packet.AllowAnnotationWrite);
+            entity.AllowAnnotationPrint = MergePacketFlag(entity.AllowAnnotationPrint, packet.AllowAnnotationPrint);
+            entity.AllowDocDownload = MergePacketFlag(entity.AllowDocDownload, packet.AllowDocDownload);
+            entity.AllowApprovalProcessReview = MergePacketFlag(entity.AllowApprovalProcessReview, packet.AllowApprovalProcessReview);
+            entity.AllowDocEditInApprovalQueue = MergePacketFlag(entity.AllowDocEditInApprovalQueue, packet.AllowDocEditInApprovalQueue);
+            entity.AllowFieldEditInApprovalQueue = MergePacketFlag(entity.AllowFieldEditInApprovalQueue, packet.AllowFieldEditInApprovalQueue);
+		}
+
+		/// <summary>
+		/// Keeps the current value when the factory would have sent the same flag for it, so null
+		/// survives an incoming false. A packet cannot ask for null to become an explicit false.
+		/// </summary>
+		static private Boolean? MergePacketFlag(Boolean? current, Boolean incoming)
+		{
+			if (current.GetValueOrDefault() == incoming)
+			{
+				return current;
+			}
+			return incoming;
+		}
+
 	}
 	#endregion
 
  	#region CatalogAdminPermissionWCFPacket
 	/// <summary>
 	/// Plain public fields with no nullability, so a receiver always sees a Guid and twenty-one
-	/// definite true or false values; the factory above sets every field, and a new field needs a
-	/// matching line there.
+	/// definite true or false values; the factory above sets every field, and a new flag needs a
+	/// matching line both there and in ApplyCatalogAdminPermissionWCFPacket, which would otherwise
+	/// drop a receiver's change to it.
 	/// </summary>
 	public class CatalogAdminPermissionWCFPacket
 	{
 		/// <summary>
 		/// Primary key copied from the entity; the factory never leaves it empty, since it reads
-		/// the entity's Id through Value.
+		/// the entity's Id through Value. On the way back it must equal the Id of the entity that
+		/// takes the flags.
 		/// </summary>
 		public Guid Id;
         public Boolean AllowDocView;
